Saving a level result gives the caller no way to tell what actually improved. SaveScore keeps only a higher score, and SaveStars sets star flags that are never cleared, but both return nothing. A results screen that wants to show "new best" or "+1 star" has to snapshot the fields itself before saving and compare afterwards. Saving should report this directly: whether the score became the new best for that difficulty, and how many of that difficulty's three stars were newly earned by the call. Existing calls that ignore the result must keep working.

Today SaveScore compares the incoming score with scoreNormal or scoreHard. Only when it is strictly greater does it write the key and update the field. SaveStars writes a 1 for every index it is given, then reloads the three flags of the chosen difficulty. Both methods are void. A caller learns whether anything changed only by reading the public fields before and after. That is awkward, and easy to get wrong if the fields are read after the save.

Both methods already hold exactly the information that is needed. SaveScore knows at the comparison whether it is storing a new best. SaveStars already keeps the previous AllStarsNormal or AllStarsHard in before, so it can compare old and new state for the unlock. I want each method to hand that result back. SaveScore will return a bool that is true only on the branch that writes. SaveStars will return an int: the number of stars of the chosen difficulty that were not set before the call and are set after it.

To count stars I am adding StarCountNormal and StarCountHard next to AllStarsNormal and AllStarsHard, in the same property style. Each sums the three flags of its difficulty. These are useful to callers on their own, for example to show 2/3. They also let SaveStars compute its result as the count after reloading minus the count taken before. I count from the reloaded flags, not from the length of the stars list. A repeated index, an index that was already set, and an out-of-range index like 5 all write a key but change none of the three flags, and none of them should be reported as a new star. Index 5 still writes a star5N key exactly as today. I leave that alone, because this task is only about reporting.

Changing void to int and void to bool is source compatible. ScoreDisplay probably calls levelSave.SaveScore(...) and levelSave.SaveStars(...) as plain statements, and the existing tests call level.SaveScore(900, true) and level.SaveScore(500, true) the same way. A discarded return value still compiles and behaves as before. Written keys, key names, the unlock notification and the field updates all stay the same.

The empty-uid guard now returns 0 from SaveStars and false from SaveScore. The constructor's doc comment says both save methods return at once for an empty uid, and that stays true. The SaveStars summary and the SaveScore comment about 1200 get a sentence on the return value, so they stay accurate. Because the if/else in SaveStars now ends with a return in each branch, every path returns a value.

Some examples. Say star0N is stored as 1 and star1N and star2N are 0, and SaveStars([0, 2], true) is called. Today the method sets star0N and star2N and reloads them, leaving star1N false, and returns nothing. With the change, StarCountNormal is 1 before and 2 after, so it returns 1. If star1N were also already stored as 1, all three flags would become true. On a story level, SetStarsComplete(true) fires exactly as now, and the return value is 1. For scores, with scoreNormal at 1200, SaveScore(1300, true) writes 1300 and returns true. A following SaveScore(1200, true) writes nothing and returns false.

There is one subtlety. The before count comes from this instance's fields, which are loaded in the constructor and refreshed only by this instance's saves. If another LevelSaveData for the same uid wrote stars in the meantime, the before count is stale, and the result may include stars that instance set. In practice each screen probably builds its own instance through SaveUtilities.GetSaveData right before saving, so I accept this rather than re-reading the stored values first. The same staleness already affects the before flag used for the unlock, so the two stay consistent.

Tests should check that the first of two SaveScore calls with 900 then 500 returns true and the second returns false. They should check that SaveStars([0, 0], true) on a fresh level returns 1, that repeating it returns 0, and that hard-mode stars are counted separately from normal ones. They should also check that an empty uid gives 0 and false.

@@ -82,18 +82,35 @@
 		}
 	}
 
+	public int StarCountNormal
+	{
+		get
+		{
+			return (star1N ? 1 : 0) + (star2N ? 1 : 0) + (star3N ? 1 : 0);
+		}
+	}
+
+	public int StarCountHard
+	{
+		get
+		{
+			return (star1H ? 1 : 0) + (star2H ? 1 : 0) + (star3H ? 1 : 0);
+		}
+	}
+
 
 
 	/// <summary>
 	/// Each entry of stars is a zero-based index that is set to 1 and never cleared. For example,
 	/// stars [0, 2] with normal true sets star0N and star2N, leaves star1N as stored, and then
 	/// reads all three back. The number given to the constructor is used as a 1-based index into
-	/// levels.
+	/// levels. Returns how many of the three stars of that difficulty became set by this call,
+	/// which is 0 when every given index was already set or lies outside 0 to 2, or the uid is empty.
 	/// </summary>
-	public void SaveStars(List<int> stars, bool normal)
+	public int SaveStars(List<int> stars, bool normal)
 	{
 
-		if (uid == string.Empty) return;
+		if (uid == string.Empty) return 0;
 
 		foreach (var i in stars)
 		{
@@ -104,36 +121,48 @@
 		{
 
 			var before = AllStarsNormal; // caching the before value for comparison after saving the new value
+			var countBefore = StarCountNormal;
 			star1N = PlayerPrefsSerializer.GetInt(key + "star0N") == 1;
 			star2N = PlayerPrefsSerializer.GetInt(key + "star1N") == 1;
 			star3N = PlayerPrefsSerializer.GetInt(key + "star2N") == 1;
 
 			if (story && AllStarsNormal && !before)
 				GlobalScript.Instance.levelUnlock.levels[number-1].SetStarsComplete(normal);
+
+			return StarCountNormal - countBefore;
 		}else
 		{
 
 			var before = AllStarsHard; // caching the before value for comparison after saving the new value
+			var countBefore = StarCountHard;
 			star1H = PlayerPrefsSerializer.GetInt(key + "star0H") == 1;
 			star2H = PlayerPrefsSerializer.GetInt(key + "star1H") == 1;
 			star3H = PlayerPrefsSerializer.GetInt(key + "star2H") == 1;
 			
 			if (story && AllStarsHard && !before)
 				GlobalScript.Instance.levelUnlock.levels[number-1].SetStarsComplete(normal);
+
+			return StarCountHard - countBefore;
 		}
 	}
 
-	public void SaveScore(int score, bool normal)
+	/// <summary>
+	/// Returns true when score beats the stored best of that difficulty and is written, false
+	/// otherwise, including when the uid is empty.
+	/// </summary>
+	public bool SaveScore(int score, bool normal)
 	{
-		if (uid == string.Empty) return;
+		if (uid == string.Empty) return false;
 
 		// Only a higher score is kept: with scoreNormal at 1200, a score of 1200 or 1100 writes
-		// nothing.
+		// nothing and returns false.
 		if (score > (normal ? scoreNormal : scoreHard))
 		{
 			PlayerPrefsSerializer.SetInt(key + (normal ? "scoreNormal" : "scoreHard"), score);
 			if (normal) scoreNormal = score; else scoreHard = score;
+			return true;
 		}
+		return false;
 	}
 	
 }
